Splash damage currently depends on things unrelated to the unit it hits. The hero and monster-type reductions are taken from the unit the attack was aimed at, so bystanders inherit its protection, and a protected bystander loses its own. Attacks with no aimed-at unit apply neither. A percent setting meant for one splash can also survive a call that deals nothing and alter the next attack. Every unit hit, including by piercing attacks that carry splash damage, should get exactly its own reductions, and a percent should affect only the splash it was set for. The order of damage adjustments must stay the same.

The splash code works out damage separately for each unit in `targets`, but two of the adjustments inside the loop ask about a different unit. Before `IgnoreSomeSplashDamage` runs, the condition looks at `mTarget`, and the monster passed in is `mTarget`'s monster. The `GnollRangeHurtDown` step does the same with side and monster type. `mTarget` is whatever the attack was aimed at, which is often only one of several units in the circle, and may be none of them.

That goes wrong in both directions. If the aimed-at unit is a hero monster, every ordinary unit around it has its damage passed through that hero's reduction. If the aimed-at unit is ordinary and a hero stands beside it, the hero's own reduction is never consulted. When `mTarget` is null, both conditions fail and nobody is reduced, even if everyone hit qualifies.

Numbers make it plainer. Suppose a splash is worth 40 physical, and suppose for illustration that a particular hero's ability takes a quarter off. Aimed at the hero with an ordinary monster nearby, the present lines give 30 to both. Aimed at the ordinary monster, they give 40 to both. With the unit being hit as the subject, the hero takes 30 and the other takes 40 in both cases, leaving the second reduction aside. Where the player aimed stops mattering.

`DamageOnTarget` has the same fault on a smaller scale. When `isHaveSplashDamage` is true it adds the flat template values and then checks whether `mTarget` is a monster using tech, while the damage is for `target`. The penetrating attack calls it once per entry of its hurt list with that flag set, so every unit along the path is judged by the aimed-at one. This has to change together with the splash loop, or the two ways of dealing area damage would disagree about whose protection counts.

The second leak is through `CommonSettings.SplashDamagePercent`. It is a shared static value: zero selects the template's flat splash figures, and anything else selects the caster monster's template `Damage` times the percent. It is set back to zero only after the loop. The return for a non-positive radius leaves before that point, and so does the return when the lookup yields null, so in both cases the value stays set for whichever attack splashes next.

Take a percent of 0.25 set before a call whose radius is 0. Nothing is damaged and 0.25 remains. The next splash comes from a monster with template `Damage` 80 and a flat splash of 30 physical. Under the present lines it deals 80 * 0.25 = 20, and its magical part is not filled in at all, because the percent branch assigns only physical damage. If the next caster is a building, `mCaster.GetComponent<Monster>()` most likely finds nothing and the read of its template throws. With the new lines the first call clears the value on entry, so the next splash deals its 30 and keeps its magical value.

I could put another reset in front of each early return, but that depends on whoever adds the next return remembering to do it. Copying the value into a local and clearing the shared one as the first thing the method does covers every way out at once. It also covers an exception in the middle of the loop, which today would leave the percent behind.

Taking the copy first has a further benefit. If applying a buff or casting damage ever sets off another splash, the inner call today reads the outer percent and then zeroes it, so the rest of the outer loop silently switches to flat values. With a local copy each call keeps its own figure. The one thing I still have to check is whether anything reached from the loop reads the shared value on purpose; I think that is unlikely, since it is described as a switch for this calculation.

For the reductions, the smallest fix would be to swap `mTarget` for `targets[i]` in place. I prefer small private methods that take the unit being hit and a physical damage figure and return the adjusted figure. The monster-type step is needed by both damage methods, so sharing it stops them drifting apart again, and the value-in, value-out shape matches how the `BufferManager` calls are already used. With no mention of `mTarget` inside them, the old mistake is harder to repeat.

The two methods do differ in one condition. `DamageOnTarget` asks for `isUseTech` before the monster-type reduction, while the splash loop does not. I can't tell from this code whether that is deliberate, and `GnollRangeHurtDown` probably makes its own check from the side and type it receives. I keep the difference: the tech test stays in `DamageOnTarget`, now asked of `target`, and the shared method only checks that the unit is a monster.

Order matters because the steps chain. In the splash loop the hero reduction comes first, then the building caster's bonuses, then the monster-type reduction. The building part contains a multiplication and additions based on the target's maximum and lost health, so moving a reduction across it would change results. That is why I do not fold the two reductions into one method. I move the building steps into a method of their own so the loop shows the three stages in sequence, and there the caster's facility is fetched once instead of three times. The stun stays the last building step.

Null handling stays straightforward. Both damage methods pass each unit through `IsValidTargetBattleUnit` before any of this runs, and that requires a `BattleUnit`, so reading its type is safe. A unit typed as a monster is assumed to have a `Monster` component, just as the present lines assume for `mTarget`. Buildings and other non-monsters come back from both reductions with their damage unchanged. The comment on `mTarget` saying the damage helpers check it before reading it becomes false, so it needs new wording too.

This does change balance, and it should be stated openly. Ordinary units beside a protected one will take more than before, and protected bystanders will take less. Attacks that carry no aimed-at unit will start to respect protection. When the aimed-at unit is also the only unit hit, the same adjustments run on the same unit in the same order, so the result holds, unless a stale percent was distorting it before.

A test should splash a hero and an ordinary monster together, aim at each in turn and then at nothing, and expect the same pair of damage values all three times. A second should set a percent, call with radius 0, and check that the shared value is zero and that the following splash uses the flat figures. A third should send a damage call with the splash flag at a tech-using monster while `mTarget` is something else, and expect the reduction to apply. A building caster case with known bonuses would pin the order of the three stages.

@@ -40,7 +40,8 @@
     protected AttackCaster mCaster = null;
 	
     /// <summary>
-    /// Can be null; the damage helpers check it for null before reading it as the primary target.
+    /// Can be null. This is only the unit the attack is aimed at; the damage helpers below take
+    /// reductions from the unit they actually hit and do not read this field.
     /// </summary>
     protected AttackTarget mTarget = null;
 	
@@ -741,14 +742,14 @@
         newDamage.DeathAnim = Template.DeathAnim;
         newDamage.DamageCaster = mCaster;
         // Flat splash values from the template are added after the percent scaling, so 40 * 0.5 +
-        // 10 gives 30. The reduction that follows depends on the primary mTarget using tech, not
-        // on the target passed in.
+        // 10 gives 30. The reduction that follows depends on the target passed in using tech, so
+        // an attack that hits several units judges each one on its own.
         if (isHaveSplashDamage) {
             newDamage.PhysicalDamage += Template.SplashPhysicalDamage;
             newDamage.MagicalDamage += Template.SplashMagicDamage;
-            if (mTarget != null && mTarget.battleUnit.Type == BattleUnitType.Monster && mTarget.battleUnit.isUseTech)
-            {
-                newDamage.PhysicalDamage = BufferManager.GetInstance().GnollRangeHurtDown(mTarget.battleUnit.Side, newDamage.PhysicalDamage, mTarget.monster.Template.MonsterType);
+            if (target.GetComponent<BattleUnit>().isUseTech)
+            {
+                newDamage.PhysicalDamage = ReduceByMonsterType(target, newDamage.PhysicalDamage);
             }
         }
 
@@ -807,8 +808,13 @@
     /// </param>
     protected void DamageOnSplashTargets(Vector3 hitForceOriginPoint, float radius, float AoeDamage = 0.0f, AttackTarget target = null, Room toRoom = null) {
 
-        // A non-positive radius deals nothing, even when an explicit target is given. This early
-        // return also skips the SplashDamagePercent reset at the end.
+        // The shared percent is meant for this call alone, so it is copied and cleared before
+        // anything can return early. Any caller that wants percent-based splash must set it again
+        // right before each call.
+        float splashPercent = CommonSettings.SplashDamagePercent;
+        CommonSettings.SplashDamagePercent = 0;
+
+        // A non-positive radius deals nothing, even when an explicit target is given.
         if (radius <= 0) {
             return;
         }
@@ -846,11 +852,11 @@
 
                 Damage newDamage = new Damage();
                 
-                // CommonSettings.SplashDamagePercent acts as a shared switch. At zero, the
+                // splashPercent, taken from CommonSettings above, acts as a switch. At zero, the
                 // template's flat splash values are used; any other value gives the caster
                 // Monster's template Damage times that percent, so 80 * 0.25 = 20 physical. The
                 // caster must then have a Monster component.
-                if (CommonSettings.SplashDamagePercent == 0)
+                if (splashPercent == 0)
                 {
                     if (mCaster.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
                     {
@@ -876,7 +882,7 @@
                 }
                 else
                 {
-                    newDamage.PhysicalDamage = mCaster.GetComponent<Monster>().Template.Damage * CommonSettings.SplashDamagePercent;
+                    newDamage.PhysicalDamage = mCaster.GetComponent<Monster>().Template.Damage * splashPercent;
                 }
 
                 // AoeDamage is a flat amount added to every target's physical damage; the default
@@ -889,29 +895,14 @@
                 newDamage.DamageCaster = mCaster;
                 this.HitForceOnTarget(targets[i], hitForceOriginPoint);
 
-                // The reduction depends on the primary mTarget being a hero monster, and it is
-                // then applied to every splash target alike.
-                if (mTarget != null && mTarget.GetComponent<BattleUnit>().Type == BattleUnitType.Monster && mTarget.GetComponent<Monster>().Template.IsItHero)
-                {
-                    newDamage.PhysicalDamage = BufferManager.GetInstance().IgnoreSomeSplashDamage(mTarget.GetComponent<Monster>(), newDamage.PhysicalDamage);
-                }
-
+                // Both reductions belong to the unit being hit. The building steps run between
+                // them, and reordering the three stages changes the final value.
+                newDamage.PhysicalDamage = ReduceByHeroAbility(targets[i], newDamage.PhysicalDamage);
                 if (Caster != null && Caster.gameObject.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
                 {
-                    // A building caster first multiplies by 1 plus its short-damage percent, so 45
-                    // becomes 54 at 0.2. Adjustments based on the target's maximum health and lost
-                    // health follow in that order, and then a possible stun.
-                    newDamage.PhysicalDamage *= 1 + BufferManager.GetInstance().GetDamageAddPercent(EObjectType.Building, (int)ESpecialAbilityEnum.ShortDamage);
-                    newDamage.PhysicalDamage = BufferManager.GetInstance().KnifeHpMaxPercentDamage(GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId, newDamage.PhysicalDamage, targets[i].HealthMax);
-                    newDamage.PhysicalDamage = BufferManager.GetInstance().KnifeLostHpPercentDamage(GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId, newDamage.PhysicalDamage, targets[i].HealthMax - targets[i].Health);
-                    BufferManager.GetInstance().KnifeStunTarget(GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId, targets[i]);
-                }
-				
-                // Uses the side and monster type of the primary mTarget, not of targets[i].
-                if (mTarget != null && mTarget.battleUnit.Type == BattleUnitType.Monster)
-                {
-                    newDamage.PhysicalDamage = BufferManager.GetInstance().GnollRangeHurtDown(mTarget.battleUnit.Side, newDamage.PhysicalDamage, mTarget.monster.Template.MonsterType);
-                }
+                    newDamage.PhysicalDamage = ApplyBuildingSplashBonus(targets[i], newDamage.PhysicalDamage);
+                }
+                newDamage.PhysicalDamage = ReduceByMonsterType(targets[i], newDamage.PhysicalDamage);
                 targets[i].CastDamage(newDamage, false, false);
 
 
@@ -928,9 +919,56 @@
                 }
             }			
         }
-        // Resets the switch after the loop, so any caller that wants percent-based splash must set
-        // it again right before each call.
-        CommonSettings.SplashDamagePercent = 0;
+    }
+
+    /// <summary>
+    /// Applies the splash reduction of a hero monster to the physical damage it is about to take.
+    /// Any other unit gets the value back unchanged.
+    /// </summary>
+    private float ReduceByHeroAbility(AttackTarget target, float physicalDamage)
+    {
+        if (target.GetComponent<BattleUnit>().Type != BattleUnitType.Monster)
+        {
+            return physicalDamage;
+        }
+
+        Monster monster = target.GetComponent<Monster>();
+        if (!monster.Template.IsItHero)
+        {
+            return physicalDamage;
+        }
+        return BufferManager.GetInstance().IgnoreSomeSplashDamage(monster, physicalDamage);
+    }
+
+    /// <summary>
+    /// Applies the reduction that depends on the side and monster type of the unit being hit.
+    /// Units that are not monsters get the value back unchanged.
+    /// </summary>
+    private float ReduceByMonsterType(AttackTarget target, float physicalDamage)
+    {
+        BattleUnit unit = target.GetComponent<BattleUnit>();
+        if (unit.Type != BattleUnitType.Monster)
+        {
+            return physicalDamage;
+        }
+        return BufferManager.GetInstance().GnollRangeHurtDown(unit.Side, physicalDamage, target.GetComponent<Monster>().Template.MonsterType);
+    }
+
+    /// <summary>
+    /// Applies the bonuses of a building caster to one splash target, and may stun that target.
+    /// The caster must map to a Facility.
+    /// </summary>
+    private float ApplyBuildingSplashBonus(AttackTarget target, float physicalDamage)
+    {
+        Facility facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject);
+
+        // The short-damage percent multiplies first, so 45 becomes 54 at 0.2. Adjustments based on
+        // the target's maximum health and lost health follow in that order, then a possible stun.
+        physicalDamage *= 1 + BufferManager.GetInstance().GetDamageAddPercent(EObjectType.Building, (int)ESpecialAbilityEnum.ShortDamage);
+        physicalDamage = BufferManager.GetInstance().KnifeHpMaxPercentDamage(facility.FacilityId, physicalDamage, target.HealthMax);
+        physicalDamage = BufferManager.GetInstance().KnifeLostHpPercentDamage(facility.FacilityId, physicalDamage, target.HealthMax - target.Health);
+        BufferManager.GetInstance().KnifeStunTarget(facility.FacilityId, target);
+        return physicalDamage;
     }
 
     /// <summary>
